The bundle page's quantity box is limited only in the browser. It advertises a range of 1 to 10 in steps of 1, but whatever number is typed in or sent reaches the cart and direct-buy buttons as is. It also ignores stock: after sizes are picked, the stock of each chosen variant is looked up and then never used. The quantity should always be a whole number from 1 up to the smaller of 10 and the lowest stock among the chosen bundle items. When stock is the limit, the shopper should see how many are left.

The quantity field is bound to QTY through a plain binder, `__value => QTY = __value`. Its `min`, `max` and `step` attributes are fixed strings "1", "10" and "1". The comment on QTY already says those limits exist only in the browser and that the binder assigns any decimal it can parse. So a request that sets the value to 0, 2.5 or 250 leaves that number in QTY. On the next render, QTY is passed as the `Qty` parameter of AddCart and DirectBuy. Those components are the ones that act on it, so this component is where the value should be kept sensible.

There is also a gap in what ChooseSize does. For a non-blank size it resolves the ProductDetail row, reads `CostQty` from warehouse "0000", and stores the result in `tempDetail.StockQty`. Nothing in this component reads that field afterwards. A shopper can pick a bundle whose chosen shirt has three units left and still ask for ten bundles. The stock is known, but the quantity does not respect it.

I want one rule that covers both problems. The quantity is a whole number, at least 1 and at most a ceiling. The ceiling is 10, or the lowest stock among the bundle items that currently have a size chosen if that is smaller. I will keep 10 as a named constant next to QTY, because it now appears in two places: the rendered `max` and the clamp.

The stock limit is computed by walking ProductGroupItems. For each item I take its detail through GetProductDetail and keep the smallest floored StockQty. Items whose detail is null are skipped, and so are items whose Size is blank. The blank-Size rule matters. ChooseSize writes the raw value into Size before its blank check, so choosing the placeholder clears Size but leaves the old identifiers and StockQty in place. If I counted those entries, a stale stock figure would keep limiting the quantity after the shopper has undone the choice. When no item has a size chosen, the limit is null and the ceiling is simply 10.

I do not know the exact type of StockQty. It is filled from `CostQty` via FirstOrDefault, so it is probably a decimal or an integer, and possibly nullable. Converting it with `Convert.ToDecimal` handles all of these. For a nullable value it resolves to the object overload, which turns null into 0. I floor the result so a fractional stock figure never allows a quantity that cannot be met in whole units.

The ceiling itself comes from one small method. It returns 10 when there is no stock limit or when the limit is 10 or more. Otherwise it returns the limit, but never less than 1. The floor of 1 is deliberate. If a chosen item has no stock row, the stored StockQty is 0. A ceiling of 0 would conflict with the minimum of 1 and produce an input whose max is below its min. In that case I keep the quantity at 1 and tell the shopper that stock is insufficient, rather than invent a quantity of zero. Blocking the purchase belongs to the cart components, not to this sidebar.

Clamping happens in one setter. It floors the incoming value, raises it to at least 1, and caps it at the ceiling. The binder calls that setter instead of assigning QTY directly. Because the existing value passed to CreateBinder is still the decimal QTY, the same decimal overload is chosen. `SetQty` accepts a decimal, so the lambda binds the decimal overload. The `max` attribute is rendered from the same ceiling, formatted with invariant culture and "F0", so the browser's spinner and the server-side clamp agree.

ChooseSize also needs one more step. After a new size is chosen, the stock may be lower than the quantity already entered. So I run the current QTY through the setter again before ReFreshData. The re-render then shows the corrected number, and AddCart and DirectBuy receive it as their parameter. The other path that reaches ChooseSize passes either the stored size, if it is still in stock, or an empty string. That path probably runs when a colour changes, and it gets the same re-clamp for free. Its call still compiles and still updates the detail exactly as before.

For the hint, I render a span with class "qty-hint" inside the quantity column, right after the quantity input's wrapper. It appears only when the stock limit exists and is below 10. Otherwise the stock is not what limits the quantity, and saying so would be noise. When the limit is below 1 the text says stock is insufficient; otherwise it states the remaining count. The new frames take sequence numbers 143, 144 and 145. The comment on BuildRenderTree requires numbers that are unique per call site and stable between renders, and these are both. They sit after 120 in source order, which costs at most a little diff efficiency. That is preferable to renumbering everything from 121 onwards.

Here is one example. Today, with no sizes chosen, a posted value of 25 makes QTY 25, and both buttons receive 25. With the change, the setter floors 25 to 25, keeps it above 1, and caps it at 10, so QTY becomes 10. A posted 0.5 becomes QTY 0.5 today; with the change it floors to 0 and is raised to 1.

Here is a second example. A bundle has two items whose chosen sizes resolve to stock 3 and 7, and QTY is 5. Today QTY stays 5, the input's max stays "10", and no hint appears. With the change, the stock limit is 3. ChooseSize re-clamps QTY to 3, the input renders `max="3"`, and the hint reads that 3 remain. If the shopper then picks the placeholder on the first item, its Size becomes "". The limit drops to 7, the max becomes "7", and QTY stays 3, because the clamp leaves a value that is already within range unchanged.

One assumption needs checking. If some code fills data.ProductDetails with a Size before ChooseSize has ever run for that item, StockQty would still be at its default and the hint would wrongly report no stock. The initialising path probably goes through ChooseSize, which resolves the stock, but this should be verified. I also update the file's header comment and the QTY comment, because after this change the claim that the binder assigns whatever it parses is no longer true.

A test should render the component with two group items and details holding known Size and StockQty values, then check several things. It should check the `max` attribute: 10 with no sizes, the minimum stock with sizes, and 1 with zero stock. It should check that the binder turns 0, 2.7 and 50 into 1, 2 and the ceiling. It should check that a detail with a blank Size but a leftover StockQty does not affect the limit, and that the hint text appears only when the limit is below 10.

@@ -7,7 +7,8 @@
  * through the injected context, and then re-renders. Rendering reads the same entry back through
  * IsStillStock and GetSelectSize, so sizes are filtered by the chosen colour and the current size
  * shows as selected. The favourite, cart and direct-buy components all receive data, so they get
- * the details as they were last filled in.
+ * the details as they were last filled in. The quantity is kept a whole number between 1 and the
+ * smaller of MaxQtyPerOrder and the lowest stock among the bundle items that have a size chosen.
  */
 using System.Linq.Expressions;
 using BrabeTia.Common;
@@ -31,9 +32,15 @@
     [Parameter] public BrabeTia.Models.Products.Product data { get; set; } = new();
     /// <summary>
     /// Starts at 1 to match the quantity input's min attribute. The input's min, max and step
-    /// limits apply only in the browser; the binder assigns whatever decimal it parses.
+    /// limits apply only in the browser, so changes from the input go through SetQty, which keeps
+    /// the value a whole number between 1 and GetMaxQty.
     /// </summary>
     protected decimal QTY { get; set; } = 1;
+
+    /// <summary>
+    /// Upper bound of the quantity when no chosen bundle item has less stock than this.
+    /// </summary>
+    protected const decimal MaxQtyPerOrder = 10;
 
     [Inject] private IJSRuntime _jsRuntime { get; set; } = null!;
     [Inject] private SettingService _settingService { get; set; } = null!;
@@ -305,19 +312,32 @@
             __builder.AddAttribute(112, "id", "qty");
             __builder.AddAttribute(113, "class", "form-control");
             __builder.AddAttribute(114, "min", "1");
-            __builder.AddAttribute(115, "max", "10");
+            // The max follows the same limit that SetQty enforces, so the browser's spinner and the
+            // server-side clamp agree.
+            __builder.AddAttribute(115, "max", GetMaxQty().ToString("F0", System.Globalization.CultureInfo.InvariantCulture));
             __builder.AddAttribute(116, "step", "1");
             __builder.AddAttribute(117, "data-decimals", "0");
             __builder.AddAttribute(118, "required");
             __builder.AddAttribute(119, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(QTY, System.Globalization.CultureInfo.InvariantCulture));
-            // Two-way binding on QTY with invariant culture. A change event parses the text back
-            // into QTY, and the component then re-renders.
-            __builder.AddAttribute(120, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => QTY = __value, QTY, System.Globalization.CultureInfo.InvariantCulture));
+            // Two-way binding on QTY with invariant culture. A change event parses the text and
+            // passes it through SetQty, which clamps it before the component re-renders.
+            __builder.AddAttribute(120, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => SetQty(__value), QTY, System.Globalization.CultureInfo.InvariantCulture));
             // Marks the value attribute as the one the onchange binder updates, so the renderer
             // keeps the input's value in step with QTY.
             __builder.SetUpdatesAttributeName("value");
             __builder.CloseElement();
             __builder.CloseElement();
+
+            var stockLimit = GetStockLimit();
+
+            // Shown only when stock, not MaxQtyPerOrder, is what limits the quantity.
+            if (stockLimit.HasValue && stockLimit.Value < MaxQtyPerOrder)
+            {
+                __builder.OpenElement(143, "span");
+                __builder.AddAttribute(144, "class", "qty-hint");
+                __builder.AddContent(145, stockLimit.Value < 1 ? "目前庫存不足" : $"庫存剩餘 {stockLimit.Value:F0} 件");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.AddMarkupContent(121, "\n                ");
             __builder.OpenComponent<BrabeTia.Shares.Shared.AddFav>(122);
@@ -420,6 +440,10 @@
             tempDetail.SafeCostQty = findDetail.SafeCostQty;
         }
 
+        // The stock limit may have changed with the new choice, so the quantity is brought back
+        // within it before the re-render.
+        SetQty(QTY);
+
         // Re-renders, so the size list re-evaluates IsStillStock and GetSelectSize against the
         // updated entry.
         ReFreshData();
@@ -428,6 +452,60 @@
     protected void ReFreshData()
     {
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Sets QTY to the given value rounded down to a whole number, raised to at least 1 and capped
+    /// at GetMaxQty. For example, 0.5 gives 1 and 25 gives 10 when no stock limit applies.
+    /// </summary>
+    protected void SetQty(decimal value)
+    {
+        QTY = Math.Min(Math.Max(decimal.Floor(value), 1), GetMaxQty());
+    }
+
+    /// <summary>
+    /// MaxQtyPerOrder, or the stock limit when that is smaller, but never below 1 so that the
+    /// input's max does not fall under its min.
+    /// </summary>
+    protected decimal GetMaxQty()
+    {
+        var limit = GetStockLimit();
+
+        if (!limit.HasValue || limit.Value >= MaxQtyPerOrder)
+        {
+            return MaxQtyPerOrder;
+        }
+
+        return limit.Value < 1 ? 1 : limit.Value;
+    }
+
+    /// <summary>
+    /// The smallest stock, rounded down, among the bundle items whose detail has a size chosen.
+    /// Details with a blank Size are skipped, since their StockQty may be left over from an earlier
+    /// choice. Null when no item has a size chosen.
+    /// </summary>
+    protected decimal? GetStockLimit()
+    {
+        decimal? limit = null;
+
+        foreach (var item in ProductGroupItems)
+        {
+            var pd = GetProductDetail(item);
+
+            if (pd == null || string.IsNullOrWhiteSpace(pd.Size))
+            {
+                continue;
+            }
+
+            var stock = decimal.Floor(Convert.ToDecimal(pd.StockQty));
+
+            if (!limit.HasValue || stock < limit.Value)
+            {
+                limit = stock;
+            }
+        }
+
+        return limit;
     }
 
     /// <summary>
